When the window falls behind during curve acquisition, the pending batch list fills up and the oldest batches are thrown away without a word. The user then reads or saves a curve with pieces missing and has no way to know.

Tell the user in the status text, during the run and again when it stops, how many batches were lost and in how many separate stretches. A stop error or read failure must stay readable beside that information. Figures start fresh with each run and when pending samples are cleared. The limit of 200 and dropping the oldest stay.

AddPendingSample is where the data goes missing. It adds the new batch under _sampleLock, and once the list holds more than 200 it calls RemoveAt(0). Nothing records that this happened: no counter, no flag, no status text. The method returns the same way whether it kept everything or threw a batch away, so nothing after it can tell the two cases apart.

The bound itself is reasonable. The list is filled from a loop on the thread pool and emptied by DrainPendingSamples, which the control calls from its own code-behind, probably on a UI timer. If the window stalls, an unbounded list would grow for as long as the stall lasts. So I keep the limit at 200 and keep dropping from the front. What is wrong is the silence, because a curve with a hole in it looks like a measurement.

Take a run where 260 batches arrive before anything drains. Under the present lines the list ends with the last 200, the first 60 are gone, and no message says so. Under the new lines the same 260 batches leave the same 200 in the list, but the lost count is 60, the stretch count is 1, and the status text reports both figures.

A bare count is less useful than it could be, since 60 lost batches in one place and 60 scattered over a run mean different things for the person reading the curve. The list gives me the second figure cheaply. Drops always come off the front, so all drops between two drains are neighbours and form one missing stretch. I therefore open a stretch on the first drop and close it when DrainPendingSamples takes the list out.

Continuing the example, suppose the 200 batches are drained and another 205 arrive before the next drain. Five more are dropped, and they lie after the batches already handed over, so they are a second hole. The figures become 65 batches in 2 stretches. Without the flag being cleared in the drain, the second hole would be folded into the first and the text would understate the damage.

Reporting from AddPendingSample needs some care, because it probably runs on the loop's thread and drops happen exactly when the dispatcher is busy. Posting one message per dropped batch would pile up work on a window that is already late. I allow a single outstanding notice instead: the first drop posts it, later drops only raise the counters, and the notice reads the figures when it finally runs. In the 260 case, if the window is stuck throughout, it gets one message saying 60 rather than sixty messages counting upwards.

The decision to post is made inside the lock and the post itself happens outside it. BeginInvoke does not wait for the callback, so posting inside would probably work too, but keeping the dispatcher out of the critical section costs one local variable and leaves nothing to reason about. The notice clears the posted flag under the same lock before it reads the figures. A drop that lands just after that can post again, so the text cannot stay behind for good.

A notice may still be waiting when the user presses stop. I let it write only while _isSampling is true, since the stop path produces its own final text and an interim message after it would be confusing. If the figures were reset in the meantime, the description is null and the notice does nothing.

The end of the run matters most, because an interim status can be replaced by the source's own messages before anyone reads it. In StopSamplingCoreAsync the right moment is directly after the read loop has been awaited. Before that point the loop can still add a batch and drop another, so the count could be one short. Doing it inside the branch where task is not null also means that a stop with no loop behind it does not repeat the figures of an earlier run.

That placement creates a conflict with the error texts. A failed stop command and a loop that ended with an exception both write to the status text just before, and a loss message written afterwards would wipe them out. I keep the failure text in a local and, when there is loss to report, write the two together. When nothing was lost, the failure texts appear exactly as they do now, and if both failures occur the later one still wins, as today.

The read failure path has the same shape. StopSamplingAfterReadFailureAsync waits for the stop and then writes 在线采样已停止 with the exception message, which would cover whatever the stop had just reported. I append the loss description to that text. I read it before awaiting the stop: the loop probably has nothing more to add once it has handed over its failure, whereas a new run begun before the awaited stop returns would reset the figures.

Resetting belongs in two places. StartCollecting resets under the lock before Task.Run launches the loop, so each run is judged by itself. ClearPendingSamples resets as well: it is called from another part of the control, probably when the curve is cleared or prepared afresh, and loss from before that moment says nothing about what is collected afterwards. Neither reset touches the posted flag, because a notice already in the dispatcher queue will clear it when it runs.

I considered marking the loss on the batches themselves so that the plot could draw a break. That would show the hole where it is, but it changes OscilloscopeSampleBatch and whatever consumes it, and possibly the saved curve files. I also considered raising the limit, which only moves the point where the silence begins. The status text already carries the other acquisition messages, and DrainPendingSamples keeps returning the same list to its caller.

Tests should pin the boundary first: 200 batches lose nothing and give no description, and the 201st gives one batch in one stretch. Then the drained case above should give 65 and 2, and both a clear and a new start should bring the description back to null. For the stop, a source whose StopAsync throws during a run with loss should leave a text holding both the error and the figures, and the same source without loss should leave only the error. A read failure after loss should likewise show the exception message and the figures together.

@@ -4,7 +4,9 @@
  * loop and stopping it. The checks require at least one session, a single protocol that is Modbus
  * RTU, and a shared effective baud rate. StartCollecting runs CollectSamplesAsync on the thread
  * pool; that loop puts each non-empty batch into a pending list guarded by a lock, and
- * DrainPendingSamples later takes the batches out. StopSamplingAsync merges overlapping stop
+ * DrainPendingSamples later takes the batches out. The list is bounded; batches lost to the bound
+ * are counted and reported in the status text, both while sampling and when the run stops.
+ * StopSamplingAsync merges overlapping stop
  * requests into one StopSamplingCoreAsync run. That run stops the source, cancels the loop and
  * waits for it, then puts a default sample source back and resumes status monitoring.
  */
@@ -361,6 +363,12 @@
             _sampleCts?.Cancel();
             _sampleCts = new CancellationTokenSource();
 
+            // Loss figures describe one run, so they start from zero with each loop.
+            lock (_sampleLock)
+            {
+                ResetSampleLoss();
+            }
+
             var token = _sampleCts.Token;
             // The loop runs on the thread pool. Passing the token to Task.Run also cancels the
             // task if the token is cancelled before the loop starts.
@@ -417,22 +425,84 @@
 
         private async Task StopSamplingAfterReadFailureAsync(Exception exception)
         {
+            // Read before the stop, because a new run may reset the figures before the awaited
+            // stop returns.
+            var lossMessage = DescribeSampleLoss();
             await StopSamplingAsync();
-            StatusTextSafe($"在线采样已停止：{exception.Message}");
-        }
-
-        /// <summary>
-        /// Keeps at most 200 batches; when a 201st arrives, the oldest one is dropped.
+
+            var message = $"在线采样已停止：{exception.Message}";
+            StatusTextSafe(lossMessage == null ? message : $"{message}；{lossMessage}");
+        }
+
+        private const int PendingSampleBatchLimit = 200;
+
+        // Loss figures of the current run. All four fields are guarded by _sampleLock.
+        private int _lostSampleBatchCount;
+        private int _sampleGapCount;
+        private bool _isInsideSampleGap;
+        private bool _isSampleLossNoticePosted;
+
+        /// <summary>
+        /// Keeps at most 200 batches; when a 201st arrives, the oldest one is dropped and counted
+        /// as lost.
         /// </summary>
         private void AddPendingSample(OscilloscopeSampleBatch sample)
         {
+            var shouldPostNotice = false;
             lock (_sampleLock)
             {
                 _pendingSamples.Add(sample);
-                if (_pendingSamples.Count > 200)
+                if (_pendingSamples.Count > PendingSampleBatchLimit)
                 {
                     _pendingSamples.RemoveAt(0);
-                }
+                    _lostSampleBatchCount++;
+
+                    // Drops come off the front, so all drops between two drains are neighbours
+                    // and make one gap in the curve.
+                    if (!_isInsideSampleGap)
+                    {
+                        _isInsideSampleGap = true;
+                        _sampleGapCount++;
+                    }
+
+                    // Only one notice waits in the dispatcher at a time; it reads the figures
+                    // when it runs, so a stalled window gets one message and not one per batch.
+                    shouldPostNotice = !_isSampleLossNoticePosted;
+                    _isSampleLossNoticePosted = true;
+                }
+            }
+
+            if (shouldPostNotice)
+            {
+                _ = Dispatcher.BeginInvoke(() => ShowSampleLossNotice());
+            }
+        }
+
+        private void ShowSampleLossNotice()
+        {
+            lock (_sampleLock)
+            {
+                _isSampleLossNoticePosted = false;
+            }
+
+            // Once a stop has begun, the stop writes the final figures itself.
+            var lossMessage = DescribeSampleLoss();
+            if (_isSampling && lossMessage != null)
+            {
+                StatusTextSafe(lossMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text for the batches lost so far, or null when none were lost.
+        /// </summary>
+        private string? DescribeSampleLoss()
+        {
+            lock (_sampleLock)
+            {
+                return _lostSampleBatchCount == 0
+                    ? null
+                    : $"界面处理不及时，已丢弃 {_lostSampleBatchCount} 批采样数据，曲线有 {_sampleGapCount} 处缺失";
             }
         }
 
@@ -446,6 +516,8 @@
             {
                 result.AddRange(_pendingSamples);
                 _pendingSamples.Clear();
+                // Batches dropped after this drain belong to a new gap.
+                _isInsideSampleGap = false;
             }
 
             return result;
@@ -456,7 +528,18 @@
             lock (_sampleLock)
             {
                 _pendingSamples.Clear();
-            }
+                ResetSampleLoss();
+            }
+        }
+
+        /// <summary>
+        /// Sets the loss figures back to zero. The caller must hold _sampleLock.
+        /// </summary>
+        private void ResetSampleLoss()
+        {
+            _lostSampleBatchCount = 0;
+            _sampleGapCount = 0;
+            _isInsideSampleGap = false;
         }
 
         /// <summary>
@@ -496,6 +579,7 @@
             var wasOnlineSampling = _isOnlineSampling;
             var cts = _sampleCts;
             var task = _sampleTask;
+            string? stopFailure = null;
             _sampleCts = null;
             _sampleTask = null;
 
@@ -517,7 +601,8 @@
                     }
                     catch (Exception ex)
                     {
-                        StatusTextSafe($"曲线采集停止指令执行异常：{ex.Message}");
+                        stopFailure = $"曲线采集停止指令执行异常：{ex.Message}";
+                        StatusTextSafe(stopFailure);
                     }
                 }
                 else
@@ -550,7 +635,16 @@
                     }
                     catch (Exception ex)
                     {
-                        StatusTextSafe($"曲线采集停止时采样线程已退出：{ex.Message}");
+                        stopFailure = $"曲线采集停止时采样线程已退出：{ex.Message}";
+                        StatusTextSafe(stopFailure);
+                    }
+
+                    // The loop has ended, so the loss figures are final. A stop failure reported
+                    // above is repeated in front of them so that it is not overwritten.
+                    var lossMessage = DescribeSampleLoss();
+                    if (lossMessage != null)
+                    {
+                        StatusTextSafe(stopFailure == null ? lossMessage : $"{stopFailure}；{lossMessage}");
                     }
                 }
             }
